A handler's storage requirements are looked up only under its exact runtime type. A handler that derives from another handler, without registering anything itself, is therefore reported as needing no stores, although the code it inherits still depends on them. Nothing signals the mismatch when the requirements are read.

A derived handler should report the requirements of its nearest base handler that has registered some. A handler with its own registration must keep getting exactly that, and handlers with no registration anywhere in their ancestry must still get an empty array. The documentation should state the rule.

GetStorageRequirements takes the runtime type of the handler and asks the StorageRequirements dictionary whether it contains that type. If it does, the registered array comes back; if not, the shared NoRequirements array does. The key is the exact type, so the relationship between a handler class and its base class plays no part in the answer.

That is wrong for this class, because AHandler is made to be derived from, and nothing limits that to one level. A handler that extends another handler inherits its message processing, and with it the need for whatever stores that processing reads or writes. If only the base is registered, the derived type gets an empty array, which looks just like a handler that really needs nothing. The missing registration passes silently at this point and probably only shows later, when the inherited code asks for a store that nobody put together.

The program already has an intermediate layer of this kind: ANetworkDeviceHandler is an abstract class on top of AHandler. An abstract class is never the runtime type of an instance, so under the present lookup an entry registered for such a class can never be found by anyone. Registering shared requirements once on a shared base is the natural thing to try, and today it has no effect at all.

Take a base handler registered with two store types, StoreA and StoreB, and a derived handler with no entry. Today ContainsKey is false for the derived type, the conditional picks NoRequirements, and the caller gets an array of length 0. With the new lookup the first step misses on the derived type, the second step hits on the base type, and the caller gets the two-element array holding StoreA and StoreB.

Now give the derived handler its own entry with just StoreA. Today the result is that one-element array. The new lookup starts at the handler's own type and stops at the first entry it meets, so it returns the same one-element array and never looks at the base. Every type that has an entry today therefore keeps its current answer.

The alternative I consider is to gather the entries of the whole chain into one list. It sounds convenient, but it is unsafe with the contract as documented: the same type listed twice means two different instances. A derived handler that already repeats its base's requirements, which is the only way to make it work today, would suddenly ask for every store twice. Removing duplicates does not help either, because a deliberate pair of the same type would then collapse into one. Letting the nearest entry win avoids both problems.

The price of that rule is that a derived handler needing its base's stores and one more has to list them all. This is what it has to do now anyway, so nothing gets worse, but it is not obvious from the outside, and I want it written down beside the dictionary where registrations are made. The same rule offers a clean way to opt out: registering an empty array counts as an entry and stops the search.

Another option is to leave the lookup alone and require each derived handler to register itself. That keeps the trap in place and spreads copies of the same list over several classes, which drift apart as soon as the base needs another store. The knowledge belongs to the base handler, so the lookup is the right place to honour it.

The walk follows BaseType until it is null, so it passes through AHandler and ends after object. A null handler still resolves to AHandler as its starting type; neither AHandler nor object is meant to have an entry, so it still ends with the empty array and no exception. I keep the search in a small private method, with the null handling left where it is. The search returns a found value as it stands, even if somebody registers null, because turning that into an empty array would be a separate change of behaviour.

Timing deserves a thought, since the entries are probably added from static constructors of the handler classes. The method receives an instance, and creating it has run the instance constructors of every class in its chain, which in turn triggers their static constructors. So by the time a handler can be passed in, the base registrations made that way are in the dictionary too. This is also why I look the entry up on request and do not copy base entries while a derived type registers itself: the static constructor of the derived class can run before that of its base.

Sharing becomes slightly wider. The comment already warns that types without an entry share one empty array, and now a derived type also shares the registered array of its base. The warning against writing into the result has to cover both. PidHandlerStorage only loops over the result with foreach as far as I know it, so a copy on each call would buy nothing. What that loop does with newly reported store types, in particular when the device already has one, still has to be checked for any existing handler whose result changes.

A test should use small handler classes of its own. It should pin down that a derived handler without an entry gets its base's array in the same order, that this also works across two levels and through an abstract base, that a derived entry replaces the inherited one instead of extending it, and that an empty derived entry yields an empty result. Alongside those, an unregistered chain and a null handler should both still give an array of length 0.

@@ -12,6 +12,10 @@
     ///     message. RDM_COMMAND_CLASS is in the constructor to avoid
     ///     creating lots of handlers for Get requests.
     /// </summary>
+    /// <remarks>
+    ///     A Handler may derive from another Handler. It then requires the same Stores as the
+    ///     Handler it derives from, unless it registers storage requirements of its own.
+    /// </remarks>
     public abstract class AHandler
     {
         /// <summary>
@@ -20,10 +24,18 @@
         ///     with the same type, HAL9001 will use different instances of that
         ///     type in the Stores it puts together
         /// </summary>
+        /// <remarks>
+        ///     An entry applies to the Handler type it is registered for and to all types derived
+        ///     from it, except where a derived type has an entry of its own. Such an entry replaces
+        ///     the inherited one and is not added to it: a derived Handler that needs further
+        ///     Stores has to list those of its base as well, and one that needs no Stores at all
+        ///     has to register an empty array.
+        /// </remarks>
         protected static Dictionary<Type, Type[]> StorageRequirements { get; } = new Dictionary<Type, Type[]>();
 
         /// <summary>
-        ///     Static storage for the handler, that has an empty array of storage requirements
+        ///     Empty array of storage requirements, for handlers where neither the handler's own
+        ///     type nor any of its base types has an entry
         /// </summary>
         private static readonly Type[] NoRequirements = new Type[0];
 
@@ -91,17 +103,43 @@
         }
 
         /// <summary>
-        ///     Get the storage requirements for a given handler
+        ///     Get the storage requirements for a given handler. A handler without an entry of its
+        ///     own has the requirements of its nearest base handler that has one.
         /// </summary>
+        /// <param name="handler">The handler to look up, may be null</param>
+        /// <returns>
+        ///     The registered Store-types, or an empty array if there is no entry for the handler's
+        ///     type or any of its base types
+        /// </returns>
         public static Type[] GetStorageRequirements(AHandler handler)
         {
-            // A null handler resolves to AHandler, which has no entry, so the result is the empty
-            // array instead of an exception.
+            // A null handler resolves to AHandler. Neither AHandler nor its base type has an entry,
+            // so the result is the empty array instead of an exception.
             var t = handler?.GetType() ?? typeof(AHandler);
 
-            // Types without a registered entry share one empty array; callers must not write into
-            // it.
-            return StorageRequirements.ContainsKey(t) ? StorageRequirements[t] : NoRequirements;
+            // Types without an own or inherited entry share one empty array, and types that inherit
+            // an entry share the array of their base handler; callers must not write into either.
+            return FindStorageRequirements(t);
+        }
+
+        /// <summary>
+        ///     Find the storage requirements that apply to a handler type, starting with the type
+        ///     itself and going up through its base types
+        /// </summary>
+        private static Type[] FindStorageRequirements(Type handlerType)
+        {
+            // The first entry wins. Entries are not merged, because the same type listed twice
+            // stands for two different Store instances.
+            for (var type = handlerType; type != null; type = type.BaseType)
+            {
+                Type[] requirements;
+                if (StorageRequirements.TryGetValue(type, out requirements))
+                {
+                    return requirements;
+                }
+            }
+
+            return NoRequirements;
         }
     }
 }
